Add a tenth nameplate frame, "Sakura petals". The frame picker lists exactly the labels in the names table, so players currently choose from nine decorated frames. A Frame value of 10 draws only a plain rounded outline in the default colour. We want a soft pink frame: blossoms at two opposite corners and a few loose petals drifting along the top edge. It should appear in the picker automatically and render in the same places the other frames do. The existing styles 1–9 and the "None" entry must look exactly as they do today.

Each frame style lives in three places. `Names` holds one label per Frame value, starting with "None" at 0. `Decoration52.Ink` picks the stroke colour by style number. The `switch` in `Decoration52.Draw` adds ornaments for cases 1 to 9. Any value without a case gets only the rounded outline that `Draw` strokes before the switch. So a new style means a label, a colour and a case. No other part of the flow needs to change, and `NameplateFrame52.OnRender` already forwards any non-zero Frame unchanged.

The picker in the social notifications screen loops over `NameplateFrame52.Names.Length`. Appending "Sakura petals" to the end of the array is therefore enough to offer the new frame. It also keeps indices 0–9 pointing at the same labels, so any saved Frame number keeps meaning the same style. Inserting the new label anywhere else would shift every later style, so it goes last and becomes value 10.

For the colour I extend the nested conditional in `Ink` with a `style == 10` branch that returns a pale pink (242, 172, 196). The existing branches come first and are untouched, so styles 4, 6, 9 and 3 still match their own colours and every other value still gets (224, 218, 230). I also update the summary comment on `Ink`, because it currently says every other style uses the default colour and that stops being true.

For the ornament I follow patterns the switch already uses, not a new drawing helper. Case 1 already uses `PushTransform` with a `RotateTransform` about a point, followed by `Pop`. I reuse that to turn one petal ellipse through five 72° steps around a blossom centre, which gives a five-petal flower from plain ellipses. The blossoms go at the top-right and bottom-left corners. Cases 2, 4 and 8 use top-left and bottom-right, so the new frame reads differently from those. Both blossoms are sized from `m`, like the other corner ornaments, so they scale with the rectangle. A small white dot marks each centre. Three loose petals are placed at fixed fractions of `w` along the top edge, the same way case 8 spaces its marks at 40%, 48% and 56%. Each petal is tilted a little more than the previous one. Every push is matched by a pop inside the same loop iteration, so no transform leaks into later drawing.

Here is a worked example. A `NameplateFrame52` that is 206×46 gives `Draw` the rectangle (3, 3, 200, 40). `m` is `Clamp(Min(24, 8), 3, 17)` = 8. Today Frame 10 on that plate strokes only the radius-8 outline in (224, 218, 230). With the change, the outline is pink and blossoms are centred at (195, 11) and (11, 35). Each petal is an ellipse with radii 2.24 by 3.6, centred 3.6 above the blossom centre before rotation. Each centre dot has radius 1.2. The loose petals sit at x = 53, 93 and 133 on y = 7, tilted 20°, 45° and 70°. At the smallest size `m` is clamped to 3, so the petals shrink to radii near 0.84 by 1.35 and stay inside the corner. The top petals use fixed radii of 2.5 by 1.5 and are placed by width fraction, so on a narrow plate they bunch together and can extend past the rectangle's sides.

Frame 0 still returns early. Values 1–9 reach the same cases with the same colours. Values above 10 still fall through to the outline-only path. The corner radius stays 8, because only style 4 changes it. I need to update the header comment, which says ornaments cover styles 1 to 9 and that Names covers Frame values 0 to 9.

The comic status drawing also calls `Draw`, with `Style-7` once its own style reaches 8. It would reach style 10 only if its style were 17, which it probably never is, though that is worth checking. If it ever did pass 10, it would now get the blossoms instead of a plain outline. I think that is the right result for a style number that now exists.

A test should render Frame 10 into a `DrawingVisual` and check that the drawing contains more than the single outline geometry, with the outline pen using the pink brush. It should also confirm that `Names.Length` is 11, that index 10 reads "Sakura petals", and that Frames 1–9 produce the same drawings as before.

@@ -2,9 +2,9 @@
  * Draws decorative borders for player labels. NameplateFrame52 keeps a style number in Frame, and
  * on render it asks Decoration52.Draw to outline a rectangle inset 3 units from each edge. Draw
  * strokes a rounded outline in the style's colour. It then adds corner or edge ornaments for
- * styles 1 to 9, sized from a corner measure taken from the rectangle. Frame 0 draws nothing, and
- * values outside 1 to 9 get only the outline. Names holds one label for each Frame value from 0 to
- * 9.
+ * styles 1 to 10, sized from a corner measure taken from the rectangle. Frame 0 draws nothing, and
+ * values outside 1 to 10 get only the outline. Names holds one label for each Frame value from 0 to
+ * 10.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +14,7 @@
 /// <summary>Decorative player label treatments.</summary>
 public sealed class NameplateFrame52 : FrameworkElement
 {
-    public static readonly string[] Names = { "None", "Manga tape", "Baroque ink", "Royal scroll", "Phantom stars", "Live studio", "Guitar note", "Gothic lace", "Paw print", "Pixel hearts" };
+    public static readonly string[] Names = { "None", "Manga tape", "Baroque ink", "Royal scroll", "Phantom stars", "Live studio", "Guitar note", "Gothic lace", "Paw print", "Pixel hearts", "Sakura petals" };
     public int Frame { get; set; }
     protected override void OnRender(DrawingContext dc)
     {
@@ -28,12 +28,13 @@
 internal static class Decoration52
 {
     /// <summary>
-    /// Styles 4, 6 and 9 share one colour, style 3 has its own, and every other style uses the
-    /// default colour.
+    /// Styles 4, 6 and 9 share one colour, style 3 has its own, style 10 is a pale pink, and every
+    /// other style uses the default colour.
     /// </summary>
     public static Brush Ink(int style) => new SolidColorBrush(style is 4 or 6 or 9
         ? Color.FromRgb(231, 91, 109)
-        : style == 3 ? Color.FromRgb(220, 203, 170) : Color.FromRgb(224, 218, 230));
+        : style == 3 ? Color.FromRgb(220, 203, 170)
+        : style == 10 ? Color.FromRgb(242, 172, 196) : Color.FromRgb(224, 218, 230));
 
     /// <summary>
     /// The star has ten vertices at 36° steps starting straight up. They alternate between the full
@@ -145,6 +146,30 @@
                 for (int i = 0; i < 3; i++) { var px = x + 8 + i * 7; dc.DrawRectangle(ink, null, new Rect(px, y + 4, 5, 4)); dc.DrawRectangle(ink, null, new Rect(px + 2, y + 7, 3, 3)); }
                 dc.DrawLine(new Pen(ink, 3), new Point(x + 8, r.Bottom - 5), new Point(r.Right - 8, r.Bottom - 5));
                 break;
+            case 10:
+                // Five-petal blossoms sit at the top-right and bottom-left corners. Each petal is an
+                // ellipse above the centre, turned in 72° steps, and a white dot marks the middle.
+                foreach (var c in new[] { new Point(r.Right - m, y + m), new Point(x + m, r.Bottom - m) })
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        dc.PushTransform(new RotateTransform(i * 72, c.X, c.Y));
+                        dc.DrawEllipse(ink, null, new Point(c.X, c.Y - m * .45), m * .28, m * .45);
+                        dc.Pop();
+                    }
+                    dc.DrawEllipse(Brushes.White, null, c, m * .15, m * .15);
+                }
+
+                // Loose petals drift along the top edge at 25%, 45% and 65% of the width, each
+                // tilted 25° further than the last.
+                for (int i = 0; i < 3; i++)
+                {
+                    var pc = new Point(x + w * (.25 + i * .2), y + 4);
+                    dc.PushTransform(new RotateTransform(20 + i * 25, pc.X, pc.Y));
+                    dc.DrawEllipse(ink, null, pc, 2.5, 1.5);
+                    dc.Pop();
+                }
+                break;
         }
     }
 }
